Once a SuperBrain session has started, the player can only pick an answer. The game offers no help at all, and one wrong guess wipes out a prize that can be worth millions. Sessions are therefore mostly luck, and the top prize is practically unreachable.

Each session should give two one-time lifelines:
- remove half of the wrong answers on the current question;
- swap the current question for a different one without losing progress.

The entry prompt should explain both lifelines. The continue-or-quit screen should show how many are left. Both must reset when a new session starts.

Today ActionQuestion draws an unseen question and builds one button per entry of question.Answer. The first entry reuses the prefab's Option button and leads to RealAnswer after RightNumber is raised. Every later entry is a freshly instantiated Option that leads to ErrorAnswer. The buttons are shuffled and an optional image is pushed to index 0. Nothing else is placed in the dialog, so the only interaction is choosing an answer.

Combined with ErrorAnswer, that is a harsh loop. A wrong answer resets RightNumber, pays nothing and hides all panels. SureFiveAsk doubles the prize with every answer past four, so the last questions carry the most risk. The player has no way to soften a question they do not know. The entry tip promises a prize of up to ten million, which makes the gap between promise and play obvious.

I want two classic quiz lifelines, each usable once per session. The first removes half of the wrong answers on the question on screen. The second replaces the question on screen with another one. The panel already tracks per-session state in m_QuestionHashCodes, so two bool fields beside it fit naturally. These are m_RemoveHalfUsed and m_ChangeQuestionUsed.

Both fields are set to false in Start and reset in EnterSuperBrain, right where the seen list is cleared. That is the one place a new session begins. A session started from the activities button always goes through EnterSuperBrain, so the fields never carry over from an earlier session. The outcome methods (GiveBestMoney, GiveUpAnswer, ErrorAnswer) do not need to touch them.

I keep this state on the panel rather than on the UserInfo singleton next to RightNumber and AllBrainMoney. Those two values feed payouts and may well be saved. The lifeline flags only matter inside one chain of dialogs, which is exactly what the panel already holds for the question list. Putting them on UserInfo would risk touching stored data for no benefit.

For remove-half, ActionQuestion needs to know which buttons are wrong, and the shuffle has already moved them around. So I collect them into a local list inside the existing else branch, as each wrong button is created. The shuffle only changes sibling order, not the Button references, so the list stays valid.

Removing is done by UseRemoveHalf. It marks the lifeline as used and destroys (wrongButtons.Count + 1) / 2 randomly chosen wrong buttons. Finally it destroys its own button so it cannot be pressed again on that dialog. To pick an index I use MersenneTwister.MT19937.Real2() times the list count. The file already relies on Real2 giving a value in [0, 1), so the cast index is always inside the list. Utility.Random.GetRandom is only used here as a sibling index, where an out-of-range value would be clamped. That does not tell me enough about its upper bound to index a list safely.

The remove count deserves a check. With one wrong answer, removing anything would leave only the correct button. So the lifeline is offered only when wrongButtons.Count > 1. For two, three and four wrong answers the formula removes one, two and two, leaving one, one and two wrong buttons. In general ceil(n/2) is at most n − 1 for n ≥ 2, so at least one wrong answer always stays.

Take a typical four-answer question. Today the player sees four buttons and has a one-in-four blind chance. With remove-half unused, the new code shows the same four answers plus two lifeline buttons. Pressing remove-half leaves the correct answer and one wrong answer, so the odds become one in two. RightNumber is not touched.

The change-question lifeline sets its flag, destroys the dialog and calls ActionQuestion again. The skipped question's hash is already in m_QuestionHashCodes, so the redraw loop will not return it. RightNumber is not changed, so RealAnswer's thresholds and SureFiveAsk's prize formula see the same count as before. A player at RightNumber 6, with a prize of 2000 × 2^2 = 8,000 on record, who swaps a question still answers for RightNumber 7 next. The seen list just grows by one. The new question dialog is built after the flag is set, so it does not offer the swap again. It does still offer remove-half if that lifeline is unused.

Layout needs care because the shuffle walks every child of optionContainer. If the lifeline buttons existed before the shuffle, they would be mixed in with the answers. So I add them after the shuffle and after the image, through a small AddLifelineButton helper. It instantiates an Option, sets its label and listener and moves it to the last sibling. The image still goes to index 0, the answers follow in shuffled order and the lifelines sit at the bottom.

The labels start with "求助：" so they cannot be read as answers. The helper takes a UnityAction, which finally gives the existing UnityEngine.Events import a use. An anonymous delegate converts to it just as it does for the onClick.AddListener calls already in the file.

Players need to know the lifelines exist and how many remain. The fee prompt gets one more instantiated text line explaining both lifelines, leaving the existing tip text unchanged. SureFiveAsk gets a line after the prize showing the remaining count. A small RemainingLifelines method counts the unused flags, so that screen reads 2, 1 or 0. I do not put a counter on the question dialog itself: remove-half works in place, and such a text would go stale as soon as it was pressed.

The class header comment says the panel only remembers which questions were asked, which stops being true, so I rewrite it. I also extend the comments in ActionQuestion and EnterSuperBrain to mention the wrong-button list and the lifeline reset. The EnterSuperBrain signature that the activities scene binds to does not change. Neither do the payout and fee paths in ActionSuperBrain, GiveBestMoney, GiveUpAnswer and ErrorAnswer.

A test should pin down several cases. Remove-half appears only with at least two wrong answers, and it leaves at least one wrong answer. After one use in a session it is never offered again. Change-question leaves RightNumber and AllBrainMoney unchanged and never redraws the skipped question. Both lifelines are offered again after EnterSuperBrain starts a new session. SureFiveAsk's count should match the flags.

@@ -5,8 +5,9 @@
  * EnterSuperBrain, SureEnterSuperBrainPanel, ActionSuperBrain, then ActionQuestion, which leads to
  * RealAnswer or ErrorAnswer. RealAnswer goes back to ActionQuestion, or on to SureFiveAsk or
  * GiveBestMoney. The running correct count and the current prize live on the shared UserInfo
- * singleton as RightNumber and AllBrainMoney. The panel itself only remembers which questions this
- * session has already asked.
+ * singleton as RightNumber and AllBrainMoney. The panel itself remembers which questions this
+ * session has already asked and which of its two one-time lifelines (remove half of the wrong
+ * answers, change the question) have been spent.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -28,12 +29,25 @@
         /// check in EnterSuperBrain.
         /// </summary>
         private List<int> m_QuestionHashCodes;
+        /// <summary>
+        /// Whether this session has already spent the lifeline that removes half of the wrong
+        /// answers on the current question. Reset together with m_QuestionHashCodes in
+        /// EnterSuperBrain.
+        /// </summary>
+        private bool m_RemoveHalfUsed;
+        /// <summary>
+        /// Whether this session has already spent the lifeline that swaps the current question for
+        /// another one. Reset together with m_QuestionHashCodes in EnterSuperBrain.
+        /// </summary>
+        private bool m_ChangeQuestionUsed;
         private void Start()
         {
             // ActionQuestion relies on both the cached database and the list, so the question flow
             // must not start before Start has run.
             m_QuestionDatabase = Singleton<Database>.Instance.GetDatabase<QuestionDatabase>();
             m_QuestionHashCodes = new List<int>();
+            m_RemoveHalfUsed = false;
+            m_ChangeQuestionUsed = false;
         }
 
         private void Update()
@@ -49,8 +63,10 @@
             if (Singleton<UserInfo>.Instance.YearData.IsFirstDoSomething("SuperBrain") && MersenneTwister.MT19937.Real2() < 0.5f)
             {
                 // Starting a fresh session empties the seen list, so questions from an earlier run
-                // can come up again.
+                // can come up again, and gives back both lifelines.
                 m_QuestionHashCodes.Clear();
+                m_RemoveHalfUsed = false;
+                m_ChangeQuestionUsed = false;
                 SureEnterSuperBrainPanel();
             }
             else
@@ -92,6 +108,8 @@
             priceText.text = L.GetString("入场费：¥") + Utility.Text.FormatNumber(price);
             Text tipText = Instantiate(MonoSingleton<GameCanvas>.Instance().Text, content);
             tipText.text = L.GetString("温馨提示：答对五题获得奖励，之后，每对一题奖金增加，回答错误，奖金清零，选择放弃，获得当前所有奖金,最高奖励可达千万");
+            Text lifelineTip = Instantiate(MonoSingleton<GameCanvas>.Instance().Text, content);
+            lifelineTip.text = L.GetString("答题过程中可使用两次求助：去掉一半错误答案、换一题，每种各限一次");
             Transform optionContainer = dialog.transform.Find("OptionContainer");
 
             Transform option = optionContainer.Find("Option");
@@ -172,7 +190,9 @@
 
             // The first entry of question.Answer is always the correct answer: it reuses the
             // prefab's own Option button and counts toward RightNumber. Each later entry gets a
-            // new button that leads to ErrorAnswer.
+            // new button that leads to ErrorAnswer; those wrong buttons are also collected so the
+            // remove-half lifeline knows which ones it may take away.
+            List<Button> wrongButtons = new List<Button>();
             for (int i = 0; i < question.Answer.Count; i++)
             {
                 string answer = question.Answer[i];
@@ -195,6 +215,7 @@
                     answerButton.onClick.AddListener(delegate { Destroy(dialog);
                         ErrorAnswer();
                     });
+                    wrongButtons.Add(answerButton);
                 }
                 answerButton.transform.Find("Text").GetComponent<Text>().text = answer;
             }
@@ -221,7 +242,79 @@
                 image.transform.SetSiblingIndex(0);
             }
 
+            // Lifelines are added after the shuffle and the image, so they always sit below the
+            // answers and are never mixed in with them. Each is offered only while still unused.
+            // Removing half needs at least two wrong answers, otherwise only the correct one
+            // would be left.
+            if (!m_RemoveHalfUsed && wrongButtons.Count > 1)
+            {
+                Button removeHalfButton = null;
+                removeHalfButton = AddLifelineButton(optionContainer, L.GetString("求助：去掉一半错误答案"), delegate
+                {
+                    UseRemoveHalf(wrongButtons, removeHalfButton);
+                });
+            }
+            if (!m_ChangeQuestionUsed)
+            {
+                // Swapping keeps RightNumber as it is; the skipped question is already in the
+                // seen list, so the redraw in ActionQuestion cannot return it.
+                AddLifelineButton(optionContainer, L.GetString("求助：换一题"), delegate
+                {
+                    m_ChangeQuestionUsed = true;
+                    Destroy(dialog);
+                    ActionQuestion();
+                });
+            }
+
             MonoSingleton<Dialog>.Instance().AddLast(dialog, AnimType.Scale);
+        }
+
+        /// <summary>
+        /// Adds a lifeline button at the end of the option container, below the answers.
+        /// </summary>
+        private Button AddLifelineButton(Transform optionContainer, string label, UnityAction onClick)
+        {
+            Button lifelineButton = Instantiate(MonoSingleton<GameCanvas>.Instance().Option, optionContainer);
+            lifelineButton.transform.Find("Text").GetComponent<Text>().text = label;
+            lifelineButton.onClick.AddListener(onClick);
+            lifelineButton.transform.SetAsLastSibling();
+            return lifelineButton;
+        }
+
+        /// <summary>
+        /// Spends the remove-half lifeline: takes away (count + 1) / 2 randomly chosen wrong
+        /// buttons, so 2 wrong answers lose 1, 3 lose 2 and 4 lose 2. At least one wrong answer
+        /// always stays. The lifeline button itself is removed from the dialog.
+        /// </summary>
+        private void UseRemoveHalf(List<Button> wrongButtons, Button removeHalfButton)
+        {
+            m_RemoveHalfUsed = true;
+            int removeCount = (wrongButtons.Count + 1) / 2;
+            for (int i = 0; i < removeCount; i++)
+            {
+                // Real2 yields a value in [0, 1), so the index stays inside the list.
+                int index = (int)(MersenneTwister.MT19937.Real2() * wrongButtons.Count);
+                Destroy(wrongButtons[index].gameObject);
+                wrongButtons.RemoveAt(index);
+            }
+            Destroy(removeHalfButton.gameObject);
+        }
+
+        /// <summary>
+        /// Number of lifelines this session can still use, from 0 to 2.
+        /// </summary>
+        private int RemainingLifelines()
+        {
+            int remaining = 0;
+            if (!m_RemoveHalfUsed)
+            {
+                remaining++;
+            }
+            if (!m_ChangeQuestionUsed)
+            {
+                remaining++;
+            }
+            return remaining;
         }
 
         public void RealAnswer()
@@ -298,6 +391,10 @@
 
             Text prizeText = Instantiate(MonoSingleton<GameCanvas>.Instance().Text, content);
             prizeText.text = L.GetString("当前奖金数：¥") + Utility.Text.FormatNumber(Singleton<UserInfo>.Instance.AllBrainMoney);
+
+            // Shows how many lifelines are left, so the player can weigh continuing against quitting.
+            Text lifelineText = Instantiate(MonoSingleton<GameCanvas>.Instance().Text, content);
+            lifelineText.text = L.GetString("剩余求助次数：") + RemainingLifelines();
             //选项
             Transform optionContainer = dialog.transform.Find("OptionContainer");
             Transform option = optionContainer.Find("Option");
